The English and French versions of the Line 244 page each carry their own full copy of the layout: the same rules, text positions, alignment settings and entry field. The comment on the French version even warns that layout changes must be made in both places, so one missed number would leave the two languages printing different pages. Please have the page geometry stated once for both languages, with only the wording and the text widths differing. Both existing paint methods must keep their signatures, and the printed output in each language must stay exactly as it is today.

T661_244_Paint and T661_244_PaintFr do the same job twice. Each draws a rule at y 62, sets the StringFormat to near and centered alignment, draws the section title, draws a second rule at y 126, draws three more pieces of text, fills the entry field and closes with a rule at y 934. The only thing telling a maintainer that the two must move together is the sentence on the French method saying that layout edits belong in both.

When I compare the two bodies value by value, the split is clean. Every x, every y, every height and every font is the same in both. What differs is the four strings and the four widths: 288, 653, 205 and 16 in English against 242, 662, 344 and 11 in French. So the language-dependent part is four pairs of text and width, and everything else is one layout that happens to be written down twice.

The cause of the risk is that nothing enforces this. If someone moves the entry field from y 195 to y 200 in the English method only, the code compiles, the English page looks right, and the French page quietly keeps the old position. A warning in a comment helps only the person who reads it. I would rather make the mistake impossible than describe it better.

My plan is one private method that owns the whole page and takes the four text and width pairs, with the two public methods reduced to supplying their wording. I pass the widths next to the strings they belong to because a width only makes sense together with its text: a translator who changes a sentence also has to look at its width, and nothing else on the page.

A smaller step would be to share only the rules and the entry field and leave the text calls in each language method. I decide against it, because the row positions such as y 135, 151 and 167 would still be stated twice, and those are just as easy to change on one side only. Another option is a single method with a language flag choosing between strings inside it. That mixes wording with geometry again, and callers already choose the language by choosing the method, so a flag would repeat a decision that is made elsewhere.

The order of the calls matters more than it seems. The drawing target is an interface, and an implementation may record or render calls in sequence, so I keep the sequence as it stands: first rule, the two alignment settings, title, second rule, the two question rows, the marker, the entry field, last rule. This is also why I do not group all the rules together, although that would read a little more tidily. In particular the alignment is still set on the caller's own StringFormat object, after the first rule and before the first text, and it is not restored afterwards. The comment on the English method promises that callers keep these settings, and that promise remains true.

Two examples show the equivalence. For the English title, the present code draws it in a rectangle at 73, 87 with width 288 and height 15. Under the new code the English method hands over the title with 288, and the shared method builds the rectangle from the left position 73, the row y 87, that width and the height 15, which gives the same rectangle. For the French marker, the present rectangle is 673, 167, 11, 15; the new code receives the bullet with width 11 and produces 673, 167, 11, 15 again. The asterisks in English get width 16 by the same route.

Within the shared method a few numbers still recur. The rules all run from x 20 to x 787, all text rows are 15 high, the title and the entry field both start at x 73, and the two question rows both start at x 47. I give these names at the top of the class, since they are relations a layout change has to respect. The row y values and the size of the entry field occur once each, so they stay as plain numbers where they are used. The named values are integer constants, matching the integer literals in the present calls, so argument conversion should work the same way.

The French strings contain some odd punctuation: the question ends with a quotation mark and a closing bracket after the question mark, and the limit sentence has a quotation mark before its last bracket. It looks like a slip in the text, but correcting it would change what prints, and the request is for identical output. I carry those strings over character for character and leave the wording as a separate decision.

The two paint methods stay public with the same names and parameters, which matters because the program registers this page by the name T661_244, and the paint methods are probably located through that name as well. The shared method is private, so it offers no new entry point. The comment on the French method has to change, because its advice to edit both places becomes false; it should instead say where the positions come from. The remark about the entry area sitting between the rules at y 126 and y 934 moves along with the code it describes.

A test should use a recording implementation of the print interface and pin down the full sequence of calls for each language, including rectangles, fonts and strings, along with the alignment left on the StringFormat afterwards. Comparing both recordings with text and widths masked out would then confirm that the languages share one geometry. I would capture the expected sequences from the present methods first, so the check rests on today's output and not on my reading of it.

@@ -8,6 +8,14 @@
 {
     sealed class T661_244
     {
+        // The horizontal rules run between these x positions; every text row has the same height.
+        private const int T661_244_RuleLeft = 20;
+        private const int T661_244_RuleRight = 787;
+        private const int T661_244_RowHeight = 15;
+        // Left edge shared by the title and the entry field, and that of the two question rows.
+        private const int T661_244_FieldLeft = 73;
+        private const int T661_244_QuestionLeft = 47;
+
         /// <summary>
         /// The result is S60_Line244Ext alone when the previous T661_244Text is blank or exactly
         /// "0". Otherwise it is the previous text, a line break, then S60_Line244Ext; for example,
@@ -72,41 +80,54 @@
         }
 
         /// <summary>
+        /// The one layout of the page for both languages. Callers supply each text with the width
+        /// of its rectangle; all positions, fonts and the entry field are set here. Changes the
+        /// alignment of the StringFormat passed in and does not restore it.
+        /// </summary>
+        private static void T661_244_PaintPage(IPrint g, StringFormat sf,
+            string title, int titleWidth,
+            string question, int questionWidth,
+            string limit, int limitWidth,
+            string marker, int markerWidth)
+        {
+            g.DrawLine(Pens.Black, T661_244_RuleLeft, 62, T661_244_RuleRight, 62);
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(title, TaxFonts.Font3, Brushes.Black, new RectangleF(T661_244_FieldLeft, 87, titleWidth, T661_244_RowHeight), sf, false);
+            g.DrawLine(Pens.Black, T661_244_RuleLeft, 126, T661_244_RuleRight, 126);
+            g.DrawString(question, TaxFonts.Font1, Brushes.Black, new RectangleF(T661_244_QuestionLeft, 135, questionWidth, T661_244_RowHeight), sf, false);
+            g.DrawString(limit, TaxFonts.Font1, Brushes.Black, new RectangleF(T661_244_QuestionLeft, 151, limitWidth, T661_244_RowHeight), sf, false);
+            g.DrawString(marker, TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, markerWidth, T661_244_RowHeight), sf, false);
+            // The one user-entry area, 677 by 722 units, sits between the rules at y 126 and y
+            // 934.
+            g.FillUserEntryField(T661_244_FieldLeft, 195, 677, 722, true);
+            g.DrawLine(Pens.Black, T661_244_RuleLeft, 934, T661_244_RuleRight, 934);
+        }
+
+        /// <summary>
         /// Sets the caller's StringFormat to near horizontal and centered vertical alignment; the
         /// caller keeps these settings after the call.
         /// </summary>
         public static void T661_244_Paint(IPrint g, StringFormat sf)
         {
-            g.DrawLine(Pens.Black, 20, 62, 787, 62);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Section B - Experimental development.  Line 244", TaxFonts.Font3, Brushes.Black, new RectangleF(73, 87, 288, 15), sf, false);
-            g.DrawLine(Pens.Black, 20, 126, 787, 126);
-            g.DrawString("244 What work did you perform in the tax year to overcome those technological obstacles? (Summarize the systematic", TaxFonts.Font1, Brushes.Black, new RectangleF(47, 135, 653, 15), sf, false);
-            g.DrawString("investigation) (Maximum 700 words)", TaxFonts.Font1, Brushes.Black, new RectangleF(47, 151, 205, 15), sf, false);
-            g.DrawString("**", TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, 16, 15), sf, false);
-            // The one user-entry area, 677 by 722 units, sits between the rules at y 126 and y
-            // 934.
-            g.FillUserEntryField(73, 195, 677, 722, true);
-            g.DrawLine(Pens.Black, 20, 934, 787, 934);
+            T661_244_PaintPage(g, sf,
+                "Section B - Experimental development.  Line 244", 288,
+                "244 What work did you perform in the tax year to overcome those technological obstacles? (Summarize the systematic", 653,
+                "investigation) (Maximum 700 words)", 205,
+                "**", 16);
         }
 
         /// <summary>
-        /// Uses the same lines, alignment change and entry field as T661_244_Paint, with French
-        /// text in the same positions, so layout edits belong in both methods.
+        /// French wording for the same page as T661_244_Paint, with the same alignment change.
+        /// Only the texts and their widths are given here; T661_244_PaintPage holds the layout.
         /// </summary>
         public static void T661_244_PaintFr(IPrint g, StringFormat sf)
         {
-            g.DrawLine(Pens.Black, 20, 62, 787, 62);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Section B.  Développement expérimental", TaxFonts.Font3, Brushes.Black, new RectangleF(73, 87, 242, 15), sf, false);
-            g.DrawLine(Pens.Black, 20, 126, 787, 126);
-            g.DrawString("244 Quels travaux avez-vous effectués au cours de l'année d'imposition pour surmonter les obstacles technologiques?\")", TaxFonts.Font1, Brushes.Black, new RectangleF(47, 135, 662, 15), sf, false);
-            g.DrawString("(Résumez l'investigation systématique) (Maximum 700 mots\")", TaxFonts.Font1, Brushes.Black, new RectangleF(47, 151, 344, 15), sf, false);
-            g.DrawString("•", TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, 11, 15), sf, false);
-            g.FillUserEntryField(73, 195, 677, 722, true);
-            g.DrawLine(Pens.Black, 20, 934, 787, 934);
+            T661_244_PaintPage(g, sf,
+                "Section B.  Développement expérimental", 242,
+                "244 Quels travaux avez-vous effectués au cours de l'année d'imposition pour surmonter les obstacles technologiques?\")", 662,
+                "(Résumez l'investigation systématique) (Maximum 700 mots\")", 344,
+                "•", 11);
         }
     }
 }
